In the bucket view canal outline, the ten edges from point 4 round to point 0 are spelled out as fifty nearly identical draw calls with hand-typed point indices. Changing a pen grade or the stroke order there means repeating the same change ten times, and one mistyped index would be hard to spot. Please make that stretch compact, so that its edge pattern is stated only once. The picture must stay exactly as it is: same points, same pens, same stroke order, and the same closing edge back to point 0. The four LowLevel edges can stay written out.

The outline is a closed chain of 14 points, and every edge is stroked five times, with the pens of grades One to Five in that order. From point 4 onward all edges use the UpperLevel family. That stretch has ten edges, so it is written as fifty DrawLine calls, each carrying four coordinate expressions with literal indices. Between any two neighbouring groups nothing changes except the two index values.

The cost is in maintenance. If someone wants another grade, a different order or a different pen on the upper edges, the same change has to be made ten times. The existing comments admit this: they ask for whole five-call groups to be changed together and warn that a missed group leaves the edges drawn unalike. Two hundred indices typed by hand also give a slip plenty of places to hide, because one wrong index still compiles and simply draws a line to the wrong corner.

The regularity is complete, which makes a loop the natural form. For a start index running from 4 to 13, the end index is the next one, except that the edge leaving point 13 goes to point 0. Taking the end as the start plus one, modulo 14, covers both cases without a special branch for the closing edge. The five calls then appear once in the loop body, in the order One, Two, Three, Four, Five.

Two numbers drive this, the point count and the index where the UpperLevel family begins. I give each a name as a local constant at the top of the method, canalPointCount and upperLevelStart. I keep them local rather than making them class members because the class is partial and only this method needs them. Local constants cannot clash with a member declared in another part of the class.

The order of strokes is the thing I must not disturb. Strokes of different pens lie on the same segment, so the later one ends up on top, and neighbouring edges meet at shared points where their strokes can overlap as well. I therefore keep the edge as the outer step and the grade as the inner one. Looping over grades outside and edges inside would look just as tidy, but it would change which pen wins near the corners, and that is a visible difference nobody asked for here.

For the same reason I do not switch to a single polyline or polygon call per pen. It would be shorter still, but joined lines are rendered differently at their corners from separately drawn segments, and it would also force the grade-outside order. Separate DrawLine calls with the same arguments are the safe way to promise an unchanged picture.

I considered running one loop over all 14 edges with a choice of pen family inside. That would also fold the LowLevel part, but it puts a condition into every stroke or needs a second set of five calls in the body. The LowLevel stretch is only four edges, against ten for the upper one, so most of the repetition goes away without touching it. Leaving it alone also keeps the rewrite easy to compare with what is there today.

That choice has one consequence worth writing down. The last LowLevel edge names point 4 directly in its five calls, while the loop takes its starting point from upperLevelStart. If somebody moves the split by changing only the constant, the chain would either gap or double up. I add a remark at that edge, and the comment before the loop says that the LowLevel groups have to end at the same point.

To check the mapping with values, take the first upper edge. Today the UpperLevelOne call reads pCanalArray[4] and pCanalArray[5]. In the loop the first pass has start 4 and end (4 + 1) % 14, which is 5, so the call receives the same four coordinates. If point 4 is (100, 40) and point 5 is (120, 60), both forms stroke from (100, 40) to (120, 60) five times, with grade Five last.

The closing edge is the case most likely to go wrong. Today its five calls read index 13 and then index 0. On the last pass start is 13 and end is 14 % 14, which is 0. With point 13 at (20, 80) and point 0 at (10, 50), the stroke still runs from (20, 80) to (10, 50), in the same direction. Without the modulo it would try to read index 14, which is beyond what the method requires of the array.

Arrays of another length keep their behaviour as well. Points past index 13 are still ignored, because the loop is bounded by the constant and not by the length of the array. I deliberately avoid using that length, since a longer array would then draw extra edges. With only 13 points, the first stroke of the edge from 12 to 13 fails today on index 13, after the earlier edges are already drawn. In the loop, the pass with start 12 fails at the same stroke, leaving the same edges on the surface.

The comments need care, because many of them describe individual edges that no longer have their own calls. The facts worth keeping are the wrap back to point 0, the identical coordinates for the five strokes, the minimum of 14 points and what happens with fewer, and that the pens are neither created nor released here. I keep those and let the edge-by-edge remarks go. The header gains a sentence saying that the upper edges are drawn in a loop; its total of 70 DrawLine calls remains true, because it counts what runs.

The bucket view code calls DrawCanalArrayBucketView() with no arguments, and the signature does not change, so nothing there has to follow. A useful test would draw the bucket view with 14 distinct points and compare the image pixel by pixel with one taken before the rewrite, using pens of clearly different widths and colours so that a wrong stroke order shows up. It should look especially at the corner at point 4, where the families meet, and at the closing edge into point 0.

@@ -4,6 +4,7 @@
  * edges is stroked five times in a row, once per grade pen from One to Five, which makes 70
  * DrawLine calls. The first four edges, from point 0 to point 4, use the LowLevel pen family, and
  * the other ten edges, from point 4 through 13 and back to 0, use the UpperLevel family. The
+ * LowLevel edges are written out one by one, while the UpperLevel edges are drawn in a loop. The
  * method only reads the shared members BucketViewGraphics, pensDrawImageClass and pCanalArray, so
  * all three must be set up before it runs.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private void DrawCanalArrayBucketView()
         {
+            // Number of points in the closed outline, and the point from which the edges are drawn
+            // with the UpperLevel pens instead of the LowLevel pens.
+            const int canalPointCount = 14;
+            const int upperLevelStart = 4;
+
             // Render lines 
             BucketViewGraphics.DrawLine(pensDrawImageClass.LowLevelOneGradeDiggingLevelPen, pCanalArray[0].X, pCanalArray[0].Y, pCanalArray[1].X, pCanalArray[1].Y);
             // This is the second stroke of edge 0→1; the grade One stroke is just above it.
@@ -55,6 +61,7 @@
             BucketViewGraphics.DrawLine(pensDrawImageClass.LowLevelFiveGradeDiggingLevelPen, pCanalArray[2].X, pCanalArray[2].Y, pCanalArray[3].X, pCanalArray[3].Y);
             // Edge 3→4 is the last of the four LowLevel edges. Point 4 is where the pen family
             // switches: it is the end of this edge and the start of the first UpperLevel edge.
+            // These five calls name it directly, so keep them in step with upperLevelStart.
             BucketViewGraphics.DrawLine(pensDrawImageClass.LowLevelOneGradeDiggingLevelPen, pCanalArray[3].X, pCanalArray[3].Y, pCanalArray[4].X, pCanalArray[4].Y);
             BucketViewGraphics.DrawLine(pensDrawImageClass.LowLevelTwoGradeDiggingLevelPen, pCanalArray[3].X, pCanalArray[3].Y, pCanalArray[4].X, pCanalArray[4].Y);
             BucketViewGraphics.DrawLine(pensDrawImageClass.LowLevelThreeGradeDiggingLevelPen, pCanalArray[3].X, pCanalArray[3].Y, pCanalArray[4].X, pCanalArray[4].Y);
@@ -62,78 +69,26 @@
             BucketViewGraphics.DrawLine(pensDrawImageClass.LowLevelFiveGradeDiggingLevelPen, pCanalArray[3].X, pCanalArray[3].Y, pCanalArray[4].X, pCanalArray[4].Y);
             // From point 4 onward the UpperLevel pens are used in the same One-to-Five order; for
             // example, edge 4→5 is stroked first with UpperLevelOne and last with UpperLevelFive.
-            // To move the split point, change the pen names on whole five-call groups rather than
-            // on single calls, so that each edge stays in one family.
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[4].X, pCanalArray[4].Y, pCanalArray[5].X, pCanalArray[5].Y);
-            // Edge 5→6. As for every edge, all five calls get the same start and end coordinates,
-            // so the five strokes lie exactly over one another and differ only in the pen used.
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[5].X, pCanalArray[5].Y, pCanalArray[6].X, pCanalArray[6].Y);
-            // Edge 6→7. The points are not checked anywhere, so repeated or out-of-order points
-            // are drawn just as they are stored. The shape of the outline comes entirely from the
-            // order of the entries in pCanalArray.
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[6].X, pCanalArray[6].Y, pCanalArray[7].X, pCanalArray[7].Y);
-            // Edge 7→8 is halfway through the ten UpperLevel edges. Each edge costs five DrawLine
-            // calls, so fourteen edges add up to 70 calls per run of this method.
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[7].X, pCanalArray[7].Y, pCanalArray[8].X, pCanalArray[8].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[8].X, pCanalArray[8].Y, pCanalArray[9].X, pCanalArray[9].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[9].X, pCanalArray[9].Y, pCanalArray[10].X, pCanalArray[10].Y);
-            // Edges 10→11 and 11→12 follow the same five-call group. To add a pen grade, each of
-            // the fourteen groups needs the extra call in the matching position, or the edges will
-            // no longer be drawn alike.
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[10].X, pCanalArray[10].Y, pCanalArray[11].X, pCanalArray[11].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[11].X, pCanalArray[11].Y, pCanalArray[12].X, pCanalArray[12].Y);
-            // Edge 12→13 reads index 13, the highest index used. pCanalArray needs at least 14
-            // points, and any points past index 13 are ignored. With fewer points, the first
-            // out-of-range index throws, so the edges drawn before it stay on the surface and the
-            // rest are never drawn.
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[12].X, pCanalArray[12].Y, pCanalArray[13].X, pCanalArray[13].Y);
-            // The closing edge runs from point 13 back to point 0, not on to a point 14, which
-            // turns the open chain into a closed outline. It still uses the UpperLevel family, so
-            // ten of the fourteen edges are UpperLevel and four are LowLevel.
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
-            // After this last call the method returns without flushing or disposing anything. All
+            // To move the split point, change upperLevelStart and make the LowLevel groups above
+            // end at the same point.
+            // pCanalArray needs at least 14 points, and any points past index 13 are ignored. With
+            // fewer points, the first out-of-range index throws, so the edges drawn before it stay
+            // on the surface and the rest are never drawn.
+            for (int start = upperLevelStart; start < canalPointCount; start++)
+            {
+                // The edge leaving the last point wraps round to point 0 and closes the outline.
+                int end = (start + 1) % canalPointCount;
+                // All five calls get the same start and end coordinates, so the strokes lie exactly
+                // over one another, differ only in the pen used and leave grade Five on top.
+                BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelOneGradeDiggingLevelPen, pCanalArray[start].X, pCanalArray[start].Y, pCanalArray[end].X, pCanalArray[end].Y);
+                BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelTwoGradeDiggingLevelPen, pCanalArray[start].X, pCanalArray[start].Y, pCanalArray[end].X, pCanalArray[end].Y);
+                BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelThreeGradeDiggingLevelPen, pCanalArray[start].X, pCanalArray[start].Y, pCanalArray[end].X, pCanalArray[end].Y);
+                BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFourGradeDiggingLevelPen, pCanalArray[start].X, pCanalArray[start].Y, pCanalArray[end].X, pCanalArray[end].Y);
+                BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[start].X, pCanalArray[start].Y, pCanalArray[end].X, pCanalArray[end].Y);
+            }
+            // After the loop the method returns without flushing or disposing anything. All
             // 70 strokes stay on BucketViewGraphics, and the pens are only taken from
             // pensDrawImageClass; this method neither creates nor releases them.
-            BucketViewGraphics.DrawLine(pensDrawImageClass.UpperLevelFiveGradeDiggingLevelPen, pCanalArray[13].X, pCanalArray[13].Y, pCanalArray[0].X, pCanalArray[0].Y);
         }
     }
 }
